The blood product processing requirements rule holds a table of codes and descriptions for each HL7 version from v25 to v281, but gives calling code no way to read it. A screen or report that wants the valid codes, or the text for one code, has to keep its own copy. Let callers get both for a given version, without being able to alter the table.

The class stores, per version from v25 to v281, eleven codes and their descriptions matched by index, and the constructor fills all of that in. The only behaviour it offers on top is RunRule, which returns an empty issue array whatever it is given. So the data is built each time the attribute is created and then does nothing for a caller. Anyone who wants to show "CMV Safe" next to CS probably has to type the pair out again somewhere else, where it can drift from this table.

I want two small read operations: the codes for a version, and the description for one code in a version. Making RunRule report unknown codes is the other obvious use of the data, but that would change what existing callers of the rule receive, and it would force a decision about what the value parameter holds. Reading the table is useful by itself and leaves RunRule returning its zero-length array. Exposing the dictionaries directly would be shorter, but it would hand out mutable arrays whose order has to match between codes and descriptions. One careless sort by a caller would then pair codes with the wrong text. For that reason GetRequirementCodes returns a clone, and GetRequirementDescription does the index matching inside the class.

Take v281 and CS. Today the nearest thing a caller can do is pass "CS" to RunRule, which yields a zero-length ValidationIssue array and says nothing about the meaning. With the lookup, GetRequirementDescription(HL7Version.v281, "CS") finds the code's index and returns the entry at the same index in the v281 descriptions, "CMV Safe". For "ZZ" the index is negative and the result is null. GetRequirementCodes for v281 gives a fresh array of the eleven codes in table order.

A version outside the stored range needs a defined answer, because a plain indexer would throw. I use TryGetValue on the codes, so such a version gives an empty list from one method and null from the other. After that check the descriptions are read with the indexer, which is safe as long as both dictionaries carry the same versions, as the constructor is meant to guarantee. Matching is exact, so "cs" is not CS; I prefer that to quietly accepting a spelling the table does not contain. A null code is simply not found and also gives null. The comment at the top sums up what the class does, so it should mention the lookups too.

A test should walk every code returned for each version from v25 to v281 and check that its description is not null, with CS and "CMV Safe" as one fixed pair. It should also overwrite an element of a returned array, ask again and see the original code, and cover an unknown code, a lower-case code and a version with no table. One assertion that RunRule still returns zero issues for an unknown code would keep the two concerns apart.

@@ -1,7 +1,8 @@
 /*
  * Stores, per HL7 version from v25 to v281, a User table type and eleven processing-requirement
  * codes with descriptions matched by index. The constructor creates all of them, giving each
- * version its own arrays. RunRule returns an empty issue array for any input.
+ * version its own arrays. GetRequirementCodes and GetRequirementDescription read the table for
+ * one version. RunRule returns an empty issue array for any input.
  */
 using TorveNor;
 using TorveNor.Design.Flow;
@@ -51,6 +52,36 @@
             validVersionDescriptions[HL7Version.v281] = new string[] { "Leukoreduced", "Irradiated", "CMV Safe", "Fresh unit", "Autologous Unit", "Directed Unit", "HLA Matched", "CMV Negative", "Hemoglobin S Negative", "Washed", "IgA Deficient" };
 
         }
+
+        /// <summary>
+        /// Returns the codes for the version in table order, or a zero-length array when the
+        /// version has no table. The array is a copy, so changing it leaves the table intact.
+        /// </summary>
+        public string[] GetRequirementCodes(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new string[0];
+            }
+            return (string[])codes.Clone();
+        }
+
+        /// <summary>
+        /// Returns the description of a code, for example CMV Safe for CS, or null when the
+        /// version has no table or the code is not in it. The match is case-sensitive.
+        /// </summary>
+        public string GetRequirementDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+            int index = System.Array.IndexOf(codes, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
         /// <summary>
         /// Returns a new zero-length array each call, never null. The parameters are not read.
         /// </summary>
